A reference move has no standing once it is started. A flow set while the piston is still homing goes straight to the drive, a second reference move can be started on top of the first, and after a stop the pump keeps polling for an end that may never come. A bus failure when the move starts is thrown at the caller.

While homing, non-zero flows and further reference moves should be refused. Stop, a zero flow and disconnecting should end the move cleanly, a lost pump should be reported as lost, and the log should say how each move ended.

ExecuteReferenceMove calls CalibrationMove on the drive, reads it once and then starts a background loop that waits for IsCalibrationFinished. Nothing else in the object learns that a move is under way. The method returns true, the local variable moving disappears into the lambda, and from then on the rest of the class treats the pump as idle. That missing piece of state is the root of the first two symptoms here.

GenerateFlow shows it most plainly. It checks Connected and then either stops the drive or passes the flow on. Suppose the piston is halfway to the empty end and a caller sets 0.05. Today the value is not zero, so drive.GenerateFlow(0.05) runs in the middle of the homing and, unless the drive objects, the caller is told the flow is set. The drive probably abandons its reference at that point, and every fill level read later may rest on a zero that was never found.

The second symptom is the loop itself. Its condition is that the calibration is not finished and UpdateStats returns true. After Stop the piston stands still somewhere along the barrel, so IsCalibrationFinished most likely stays false, while the pump is still connected and UpdateStats probably goes on returning true. With those two values the condition holds on every pass, and the loop polls the bus at every PumpLoopWait with nothing left to wait for. A new reference move then adds another loop beside it.

The third is failure handling. CalibrationMove and the read after it stand outside any try, whereas Stop, for example, wraps its call to the drive. If the pump has left the bus, the IOException lands in whoever asked for the move. The main window calls ExecuteReferenceMove as a bare statement, so there it probably surfaces as an unhandled error in a click handler. Inside the loop the opposite happens: an IOException from IsCalibrationFinished disappears in a task that nobody observes.

What I want is one field that says a reference move is running and also lets somebody end it. A plain bool gives the first half only. If Stop clears a bool and a new move sets it again within one loop wait, the old loop wakes, sees true and carries on next to the new one. A CancellationTokenSource per move avoids that, because each loop holds its own token and a cancelled one never comes back to life. It also cuts the delay short.

The field is touched from several threads: the watcher runs on the pool, Stop probably comes from the window, and flows probably come from a pump loop. I take and release it with Interlocked rather than a lock. Claiming is a compare-exchange against null, ending is an exchange with null, and the watcher releases only if the field still holds its own source. Whoever gets the source out of the field writes the log line, so each move is reported once. No lock is held across a call to the drive either, which matters if the bus is slow.

For a non-zero flow during the move I choose refusal over silently ending the move. GenerateFlow already has a false result for a flow it cannot set, and a half-finished reference is worse than a flow the user has to set again. With the same example of 0.05 halfway through homing, the new check logs a warning and returns false before the drive is touched. If the caller repeats flows on every pass after a false, that warning repeats too; I still have to check how the pump loop reacts.

A flow of zero is different, because it means stop. It has to work at any moment, and today it reaches StopPumping regardless. I keep that and end the reference move first, so the watcher does not outlive the motion it watches. Stop gets the same treatment ahead of its own StopPumping. In both, the token is cancelled before the drive halts; at worst the watcher finishes a pass it has already begun, which is only a read.

Disconnect needs it as well. It sets Connected to false and then stops the drive, and presumably closes it afterwards. The watcher may be between its delay and IsCalibrationFinished at that moment and would then touch a closed or missing drive. Ending the move right after Connected goes false means the token is cancelled before the drive is closed. In the watcher I therefore swallow any exception once cancellation is requested, whatever its type, since by then the drive belongs to somebody else. The filter keeps that from hiding errors during a live move.

The watcher's order of reads needs some care. The present code reads the state once more after the loop, so that the final position is seen. I read IsCalibrationFinished first and UpdateStats second within the same pass, so the pass that sees the end also reads the final values and no trailing call is needed. That removes an awkwardness too: today, when UpdateStats returns false because the pump is lost, it is called again at once and probably logs the same loss twice.

Starting the loop with the delay is deliberate. ExecuteReferenceMove has just read the drive, so an immediate second read adds little, and the drive gets one loop wait to drop its finished flag from an earlier move. The cost is that a very short move is noticed up to one PumpLoopWait later than today. For a homing run that is harmless, and the values shown in the meantime come from the read made at the start.

On a failed start the claim must not stay behind, or every later flow would be refused until somebody pressed stop. A finally releases it whenever the start did not complete. An IOException is logged, sets IsDisconnected and Status to DeviceFailure, and yields false. Other exceptions still reach the caller as they do now, only with the claim released. The watcher has its own finally for the same reason, so an unexpected error there cannot leave the pump locked either.

One narrow race remains. If Stop runs on another thread between the claim and CalibrationMove, the halt reaches the drive before the move does, and the move then runs unwatched. A second Stop still halts it. Closing that gap would need a lock around the bus calls, and with that a stop that can wait behind a slow command, which I consider the worse trade. Both calls probably come from the same window thread anyway.

Tests need a drive that can be faked, which probably means a thin seam around the SDK or a simulated bus. They should pin down that 0.05 during a move returns false and leaves the drive homing, that the same flow passes once the calibration is finished, and that a second ExecuteReferenceMove returns false while the first runs. After Stop, a zero flow or Disconnect, polling should cease and a new move should be accepted when connected. An IOException from CalibrationMove should give false, mark the pump disconnected and leave no claim behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CalsaLin;
 using CetoniSDK;
 using GeneralServices;
@@ -22,6 +23,12 @@
     private SyringePump drive;
     private bool disposed;
 
+    /// <summary>
+    /// The reference move under way, null when there is none. Whoever takes it out of this field
+    /// ends the move and logs how it ended.
+    /// </summary>
+    private CancellationTokenSource referenceMove;
+
     public override string Type { get; protected set; } = "Cetoni";
 
     public override bool HasReferenceMove => true;
@@ -115,18 +122,32 @@
         ReadDrive();
     }
 
+    /// <summary>
+    /// Sets the flow. During a reference move a flow is refused, as it would take the piston off
+    /// its way to the empty end; a flow of zero stops the piston and ends the move.
+    /// </summary>
     public override bool GenerateFlow(double setflow)
     {
         if (!Connected)
         {
             return false;
         }
+        if (setflow != 0 && Volatile.Read(ref referenceMove) != null)
+        {
+            AuditLogger.Warning($"{Nickname} is on its reference move, flow of {setflow} mL/s refused", "PUMP");
+            return false;
+        }
         try
         {
             if (setflow == 0)
+            {
+                EndReferenceMove();
                 drive.StopPumping();
+            }
             else
+            {
                 drive.GenerateFlow(setflow);
+            }
             ReadDrive();
             return true;
         }
@@ -150,6 +171,7 @@
     {
         if (Connected)
         {
+            EndReferenceMove();
             try
             {
                 drive.StopPumping();
@@ -165,7 +187,9 @@
 
     /// <summary>
     /// Starts the drive's reference move, which runs the piston to the empty end; the pump reads
-    /// it back every loop wait, as the pump loop does while pumping, until the move is finished.
+    /// it back every loop wait, as the pump loop does while pumping, until the move is finished
+    /// or ended by a stop, a zero flow or a disconnect. False when the pump is not connected, is
+    /// already on a reference move, or is lost on starting it.
     /// </summary>
     public override bool ExecuteReferenceMove()
     {
@@ -174,17 +198,88 @@
             AuditLogger.Warning($"{Nickname} is not connected, no reference move", "PUMP");
             return false;
         }
+        var moving = drive;
+        var move = new CancellationTokenSource();
+        if (Interlocked.CompareExchange(ref referenceMove, move, null) != null)
+        {
+            AuditLogger.Warning($"{Nickname} is already on its reference move", "PUMP");
+            return false;
+        }
         AuditLogger.Notice($"{Nickname} Reference Move!", "PUMP");
-        var moving = drive;
-        moving.CalibrationMove();
-        ReadDrive();
-        Task.Run(async () =>
-        {
-            while (!moving.IsCalibrationFinished && UpdateStats())
-                await Task.Delay(PumpLoopWait);
-            UpdateStats();
-        });
+        var started = false;
+        try
+        {
+            moving.CalibrationMove();
+            ReadDrive();
+            started = true;
+        }
+        catch (IOException ex)
+        {
+            ErrorLogger.Error($"{Nickname} lost", ex, "PUMP");
+            IsDisconnected = true;
+            Status = PumpStatus.DeviceFailure;
+            return false;
+        }
+        finally
+        {
+            if (!started)
+                Interlocked.CompareExchange(ref referenceMove, null, move);
+        }
+        Task.Run(() => WatchReferenceMove(moving, move));
         return true;
+    }
+
+    /// <summary>
+    /// Reads the pump back every loop wait until the drive reports the move finished, the pump is
+    /// lost, or the move is ended from elsewhere.
+    /// </summary>
+    private async Task WatchReferenceMove(SyringePump moving, CancellationTokenSource move)
+    {
+        var finished = false;
+        try
+        {
+            while (!finished)
+            {
+                await Task.Delay(PumpLoopWait, move.Token);
+                // Asked before the read, so that the last read is of the piston at its end.
+                finished = moving.IsCalibrationFinished;
+                if (!UpdateStats())
+                    break;
+            }
+        }
+        catch (Exception) when (move.IsCancellationRequested)
+        {
+            // The move was ended, and the drive may be closed by now.
+        }
+        catch (IOException ex)
+        {
+            ErrorLogger.Error($"{Nickname} lost", ex, "PUMP");
+            IsDisconnected = true;
+        }
+        finally
+        {
+            if (Interlocked.CompareExchange(ref referenceMove, null, move) == move)
+            {
+                if (finished)
+                    AuditLogger.Notice($"{Nickname} reference move finished", "PUMP");
+                else
+                    AuditLogger.Warning($"{Nickname} reference move not finished", "PUMP");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch over a reference move, if one is under way; the caller stops the piston.
+    /// </summary>
+    private void EndReferenceMove()
+    {
+        var move = Interlocked.Exchange(ref referenceMove, null);
+        if (move == null)
+        {
+            return;
+        }
+        move.Cancel();
+        AuditLogger.Warning($"{Nickname} reference move broken off", "PUMP");
     }
 
     public override bool? IsPumping()
@@ -231,6 +326,7 @@
             return true;
         }
         Connected = false;
+        EndReferenceMove();
         try
         {
             drive.StopPumping();
